The breadcrumb behavior only works reliably with one navigation source that is set early and never replaced. If a different source is assigned while the breadcrumb is on screen, the old path stays visible until the new source next reports a change, and the old source can still trigger refreshes. Attaching to an already loaded breadcrumb, detaching before it loads, and detaching then attaching again are also mishandled.

The breadcrumb should always reflect and react to its current source alone, for as long as the behavior is attached. Clearing the source should leave the displayed trail as it is.

The behavior connects to its source in one place, RegisterEvents, which runs only from the property-changed callback. It reads the current NavigationSource, returns if that is null, and otherwise adds OnNavigationPathChanged to it. The callback receives both the old and the new value but looks at neither, so nothing is ever released when one source takes over from another. The only release is in OnDetaching, and that reaches just the source held at that moment.

Two faults follow from a swap. The earlier source keeps a reference to the behavior through its event, and each time it raises NavigationPathChanged the handler still runs, even though the source has been replaced. The second fault is the one a user sees: assigning a source only subscribes to it. The initial fill hangs on the first Loaded, and that handler removes itself, so a source assigned afterwards shows nothing until it happens to report a change.

Take a first source whose path is [A, B] and a second whose path is [X], with the breadcrumb already loaded. Today, assigning the second one leaves A and B on display, and both sources are now subscribed. With the new behaviour the first source is released, the second is subscribed, and [X] is replayed at once. A later event from the first source no longer reaches the behavior at all.

The attachment lifecycle has the same kind of gap. OnDetaching unsubscribes from the source, but OnAttached never subscribes again, because it relies on the property having changed. If the same behavior is attached a second time with its source untouched, it hears nothing from that source. The cause is that the subscription is tied to a property change, when it should depend on two things together: being attached and having a source.

So I want one small method, FollowSource, that owns the subscription. It releases whatever is held in a followedSource field, stores the new source and subscribes to it if there is one. OnAttached passes NavigationSource, OnDetaching passes null, and the property callback passes the new value. Because it always releases first, calling it twice with the same source still leaves a single subscription, so I need not worry about whether a binding delivers its value just before or just after OnAttached.

A narrower fix would be to unsubscribe e.OldValue and subscribe e.NewValue inside the callback. That handles the swap, but attaching again would still need its own subscription, and a source set before the first attachment would then be subscribed twice unless something tracked it. Remembering the followed source covers all of these with one rule. It also means a detached behavior holds no subscription, where today a source set before attachment is subscribed and its events are simply ignored.

The replay on a swap has to respect the initial fill. Before the first Loaded, a newly assigned source needs no immediate replay, since the Loaded handler reads whichever source is current by then. I considered testing IsLoaded on the breadcrumb in the callback, but a breadcrumb in a hidden tab can be unloaded after its first Loaded. A swap made at that point would be skipped, and the handler that might have caught up is already gone. An initialPathShown flag, set when the fill starts, answers the right question instead.

IsLoaded is still the right test in OnAttached. If the breadcrumb is already loaded when the behavior arrives, waiting for Loaded leaves it unfilled until the source speaks up or the control is reloaded. I keep the Loaded subscription and, in that case, call OnBreadcrumbLoaded directly; it removes itself and performs the fill exactly as it would for a real event. This happens before NavigateToSelectedItem is hooked, so the fill cannot be mistaken for a user's choice.

Detaching before the breadcrumb loads needs care as well. OnDetaching leaves the Loaded handler in place, and when it fires later its first statement dereferences AssociatedObject, which is probably null by then, so it would throw. Removing the Loaded handler during detachment closes that off, and removing it when it has already gone is harmless. The flag is reset there too, so the next attachment gets its own initial fill.

A source set to null deserves a deliberate answer. Today that assignment leaves the display alone, and I keep it that way: the old source is released and no replay is made. Bindings can pass through null while a data context changes, and the breadcrumb should not react to that intermediate state. The one visible difference is that the former source can no longer cause a refresh afterwards. The file's opening comment and the callback's summary both have to change, since they describe when replays happen and what the callback does.

One case I leave alone is a swap made by the source's owner while a user's choice is being written back. The replay would then run inside the write-back, nesting one BeginUpdate/EndUpdating pair in another. A source that raises its event synchronously during write-back probably causes the same nesting already, so this adds no new shape, but how the control treats nested pairs still has to be checked.

Tests should use a fake source that counts its subscribers. They should pin down that a swap after load shows [X] and leaves the first source with zero subscribers, that a swap before load fills only once, and that clearing the source makes no replay. They should also attach to a loaded breadcrumb, detach before loading and then raise Loaded without an exception, and attach a second time, checking for exactly one subscription and a fresh fill.

@@ -1,9 +1,10 @@
 /*
  * Keeps a Breadcrumb control and an INavigationSource in step in both directions. When the source
- * reports a new path, or when the breadcrumb first loads, the path is replayed into the breadcrumb
- * as a chain of parent/child trail entries. When the user picks an item in the breadcrumb, the
- * breadcrumb's trail is written back to the source. Both directions run inside the breadcrumb's
- * BeginUpdate/EndUpdating pair.
+ * reports a new path, when the breadcrumb first loads, or when another source is assigned after
+ * that, the path is replayed into the breadcrumb as a chain of parent/child trail entries. When the
+ * user picks an item in the breadcrumb, the breadcrumb's trail is written back to the source. Both
+ * directions run inside the breadcrumb's BeginUpdate/EndUpdating pair. Only the current source is
+ * followed, and only while the behavior is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
             DependencyProperty.Register(nameof(NavigationSource), typeof(INavigationSource), typeof(BreadcrumbNavigationBehavior), new PropertyMetadata(null, OnNavigationSourceChanged));
 
 
+        // The source whose NavigationPathChanged is currently subscribed, or null when there is none.
+        private INavigationSource followedSource;
+
+        // True once the initial fill has run for the present attachment. From then on a newly
+        // assigned source has to be replayed at once, because no further Loaded is awaited.
+        private bool initialPathShown;
+
         public INavigationSource NavigationSource
         {
             get => (INavigationSource)GetValue(NavigationSourceProperty);
@@ -27,25 +35,52 @@
         }
 
         /// <summary>
-        /// Property-changed callback that subscribes to the new source's NavigationPathChanged. It
-        /// can fire before the behavior is attached, which is why OnNavigationPathChanged returns
-        /// early when AssociatedObject is missing.
+        /// Property-changed callback that moves the behavior over to the new source. It can fire
+        /// before the behavior is attached, in which case OnAttached picks the source up later.
         /// </summary>
         private static void OnNavigationSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is BreadcrumbNavigationBehavior behavior)
-                behavior.RegisterEvents();
+                behavior.SwitchSource((INavigationSource)e.NewValue);
         }
 
-        private void RegisterEvents()
+        private void SwitchSource(INavigationSource source)
         {
-            if (NavigationSource == null) return;
-            NavigationSource.NavigationPathChanged += OnNavigationPathChanged;
+            if (AssociatedObject == null) return;
+
+            FollowSource(source);
+
+            // Before the initial fill there is nothing to replace, as the fill will read this source
+            // itself. A cleared source has no path to show, so the present trail is left alone.
+            if (initialPathShown && source != null)
+                OnNavigationPathChanged(source, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the given source the only one subscribed to. Passing null just releases the
+        /// source followed so far.
+        /// </summary>
+        private void FollowSource(INavigationSource source)
+        {
+            if (followedSource != null)
+                followedSource.NavigationPathChanged -= OnNavigationPathChanged;
+
+            followedSource = source;
+
+            if (followedSource != null)
+                followedSource.NavigationPathChanged += OnNavigationPathChanged;
         }
 
         protected override void OnAttached()
         {
+            FollowSource(NavigationSource);
+
             AssociatedObject.Loaded += OnBreadcrumbLoaded;
+
+            // A breadcrumb that is already loaded may never raise Loaded again, so it is filled now.
+            if (AssociatedObject.IsLoaded)
+                OnBreadcrumbLoaded(AssociatedObject, new RoutedEventArgs());
+
             AssociatedObject.NavigateToSelectedItem += OnNavigateToSelectedItem;            
             base.OnAttached();
         }
@@ -68,19 +103,21 @@
 
         private void OnBreadcrumbLoaded(object sender, RoutedEventArgs e)
         {
-            // The handler removes itself, so the initial fill from the source happens only on the
-            // first Loaded.
+            // The handler removes itself, so the initial fill from the source happens only once for
+            // each attachment.
             AssociatedObject.Loaded -= OnBreadcrumbLoaded;
+            initialPathShown = true;
 
             OnNavigationPathChanged(sender, EventArgs.Empty);
         }
 
         protected override void OnDetaching()
         {
-            if (NavigationSource != null)
-            {
-                NavigationSource.NavigationPathChanged -= OnNavigationPathChanged;
-            }
+            FollowSource(null);
+
+            // Loaded is still subscribed when the behavior is detached before the first load.
+            AssociatedObject.Loaded -= OnBreadcrumbLoaded;
+            initialPathShown = false;
 
             AssociatedObject.NavigateToSelectedItem -= OnNavigateToSelectedItem;
 
